Pressing the recharge skill only requests a rewarded ad; nothing records that a request is waiting for its result. Repeated taps while the ad loads send more video requests. A completion reported twice for one ad restarts the cooldown at full length and starts a second countdown, so the timer runs at double speed.

While an ad result is pending, further presses should be ignored. If no result arrives within a configurable wait, presses should work again. A completion that arrives during a running cooldown should change nothing. Cancelling should leave the skill immediately usable.

Today `InvokeSkill` asks `AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_SKILL)` whenever the skill is unlocked and neither `bActive` nor `bCooldown` is set. Those two flags are set to true only in `CompletedAd`, which the comment above the check says outright. So between a press and the ad's outcome the skill looks exactly as available as before the press. Every extra tap in that window passes the same check and issues another video request. A short video load easily leaves room for a second or third tap.

The other side of the problem is `CompletedAd`. It sets `bActive` and `bCooldown`, resets `fCooltime` to `DEFINE.fSkillCoolTime[(int)type]`, calls `SkillMgr.Inst.ResetSkill()`, and starts `StartCoolTime` with no check of any kind. `StartCoolTime` waits one second, subtracts 1.0 from `fCooltime`, and restarts itself until the value reaches zero. If `CompletedAd` runs while a cooldown is already going, a second coroutine chain starts beside the first. Both subtract from the same `fCooltime`. Two places in the program call `CompletedAd`, one in the generic ad manager and one in the AdMob manager. That makes a doubled completion for one ad plausible, and probably so does a stray double callback from the SDK.

Take a cooldown length of 300 as an example. Suppose a second completion arrives when 120 remain. Under the present lines `fCooltime` jumps back to 300 and two chains each take 1.0 per second. The counter then falls by 2 per second and the cooldown ends after about 150 seconds instead of 120. The other skills' cooldowns are also reset a second time. Under the new lines that call returns at the start. 120 remain, one chain keeps counting, and the cooldown ends after 120 seconds.

For the taps, I keep a pending flag together with the moment the request was made. `InvokeSkill` adds the pending check to its condition. It sets the flag and timestamp before calling `TouchShowVideo`, not after. If the ad layer reports a cancel or a completion synchronously, for example when no video is loaded, the result then clears a flag that is already set. Setting it afterwards would leave the skill marked pending with nothing coming to clear it.

A plain boolean would lock the button for good if the ad layer never answers, which a failed load or an interrupted app can cause. A coroutine that clears the flag after a delay looks natural because the file already drives its timer that way. But a coroutine dies when the GameObject is disabled, and that failure would leave the flag stuck. So I store `Time.realtimeSinceStartup` at the request. A small helper treats the request as expired once the elapsed time reaches a public wait setting, 30 seconds by default, and clears it at that point. Nothing needs to keep running for the expiry to happen. Real time rather than scaled time also keeps working if an ad pauses the game by zeroing the time scale.

Example for the taps: two presses 0.2 seconds apart today produce two `TouchShowVideo` calls. With the change the first sets the flag. At the second, 0.2 is below 30, so the helper reports pending and the call is skipped. If nothing answers, a press 31 seconds later finds the request expired and asks for a new ad.

Setting the wait to zero or below makes the elapsed-time comparison true at once, so presses are never blocked. That behaves like today apart from the completion guard. I keep the comparison as `>=` so a zero wait really disables the gate and does not block for the instant of the press itself.

In `CompletedAd` I clear the pending state first and then return early when `bCooldown` is already set. The flag is checked rather than `bActive` because `bCooldown` is the one that says a countdown is running. The guard sits before any flag, gauge or timer change and before `ResetSkill`, so a duplicate leaves everything as it is. The original completion keeps every effect it has today, including the `ResetSkill` call made after the flags are set. The comment about that ordering stays true.

`CancelAd` is empty now and its summary says a cancel changes nothing. With the change it clears the pending request, so a cancelled or skipped ad leaves the skill pressable at once instead of blocked for the whole wait. Its summary has to say so. The class summary gains a sentence that a press waits for the ad result and that completions during a cooldown are ignored.

`SetState` handles the lock that follows the Meditation skill's level. In that branch I also drop any pending request. The skill is not pressable while locked, and a request kept from before the lock should not carry over once it unlocks. A late completion arriving there still starts the cooldown exactly as it does today. The guard only looks at `bCooldown`, and I do not want to throw away a reward the player earned.

The alternatives that come up I reject. I do not ignore completions when nothing is pending. The managers may call `CompletedAd` on paths that never went through `InvokeSkill`, and a completion after the wait expired would then be lost. I also do not move the `bActive` flag set into `InvokeSkill`. `SetState` reads `bActive` as "a cooldown was in progress" when it resumes, and that reading would break for a press that is still waiting.

Callers see the same signatures. `CompletedAd()` and `CancelAd()` are still public, parameterless and void, so both manager call sites compile and behave as before for a first completion. The new wait setting is a public serialized field with a default, so existing scenes simply pick up 30. No stored skill data changes shape, because the pending state lives only on the component.

A test should pin down several things. Two `InvokeSkill` calls in a row should reach the ad request once. A cancel should clear the pending state so the next press requests again. A press after the wait has elapsed should request again. Calling `CompletedAd` twice should leave `fCooltime` at its first value with a single countdown, giving a one-second decrement per tick. And a zero wait should let every press through.

@@ -12,24 +12,71 @@
 {
     /// <summary>
     /// This skill has no active phase. A completed ad puts it straight into cooldown and resets the
-    /// other skills' cooldowns.
+    /// other skills' cooldowns. A press waits for the ad result before another ad can be requested,
+    /// and a completion reported while the cooldown already runs is ignored.
     /// </summary>
     public class RechargeSkill : BaseSkill
     {
+        // How long, in seconds, a press waits for the ad result before another press may request
+        // a new ad. Zero or less never blocks a press.
+        public float fAdWaitTimeout = 30.0f;
+
+        private bool bAdPending = false;
+        private float fAdRequestTime = 0.0f;
+
+        private bool IsAdPending()
+        {
+            if (!bAdPending)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - fAdRequestTime >= fAdWaitTimeout)
+            {
+                // The result never arrived, so the request is treated as lost.
+                Debug.Log("Ad result timed out");
+                ClearAdRequest();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClearAdRequest()
+        {
+            bAdPending = false;
+            fAdRequestTime = 0.0f;
+        }
+
         public override void InvokeSkill()
         {
             Debug.Log("InvokeSkill");
             // A press only requests the ad. The state changes only in CompletedAd.
+            // While a request waits for its result, further presses are ignored.
             if (bUnlock &&
+                !IsAdPending() &&
                 !GLOBAL.skills[(int)type].bActive &&
                 !GLOBAL.skills[(int)type].bCooldown)
             {
+                // Marked before the request, because the result may be reported during the call.
+                bAdPending = true;
+                fAdRequestTime = Time.realtimeSinceStartup;
                 AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_SKILL);
             }
         }
 
         public void CompletedAd()
         {
+            ClearAdRequest();
+
+            // Completion may be reported more than once for one ad. A cooldown that already runs
+            // keeps its remaining time and its single countdown.
+            if (GLOBAL.skills[(int)type].bCooldown)
+            {
+                Debug.Log("CompletedAd ignored: cooldown already running");
+                return;
+            }
+
             // bActive and bCooldown are both set, so the skill counts as cooling down.
             GLOBAL.skills[(int)type].bActive = true;
             GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
@@ -46,10 +93,12 @@
         }
 
         /// <summary>
-        /// A cancelled ad changes nothing, so the skill stays available.
+        /// A cancelled ad changes nothing in the skill's state, so the skill stays available and the
+        /// next press may request a new ad at once.
         /// </summary>
         public void CancelAd()
         {
+            ClearAdRequest();
         }
 
         private IEnumerator StartCoolTime()
@@ -82,6 +131,8 @@
                 gLock.SetActive(true);
                 gCooltime.SetActive(false);
                 bUnlock = false;
+                // A locked skill cannot be pressed, so no request carries over to the unlock.
+                ClearAdRequest();
                 GLOBAL.skills[(int)type].bActive = false;
             }
             else if (bFirst)
